The two range reports build an inverted band when the tolerance (nominal report) or the scale (value report) is negative. With nominal 10 and tolerance -0.5, Lower comes out as 10.5 and Upper as 9.5. No measured value can pass that check, so the first row is judged a failure, the report's enabled flag is cleared for good, and the row shows a lower limit above the upper one. A negative deviation should describe the same symmetric band as its positive counterpart, so that a sign slip in the configured limits does not fail a whole run.

Both nested range types derive their bounds by subtracting and adding the width to the nominal. In ToleranceRange, Lower is Nominal - Tolerance and Upper is Nominal + Tolerance. ValueRange does the same with Scale. TryCheckValue then accepts a value only when Lower <= value && Upper >= value. That test is correct for a non-negative width and wrong for a negative one. Take nominal 10 and tolerance -0.5: Lower is 10.5 and Upper is 9.5. A value would have to be at least 10.5 and at most 9.5 at the same time, so every value fails, including the nominal 10 itself.

The damage goes beyond one row. WriteRangeResults folds each result into IsEnabled with AND, so the very first check clears IsEnabled for the rest of the report's life. UpdateStatus then writes oth under the comment key instead of otg. On top of that, the Lower and Upper settings written into the row show the inverted pair, which reads as nonsense in the report. The value report has the same flaw: nominal 5 and scale -0.2 give Lower 5.2 and Upper 4.8, so it also rejects everything.

I want the bounds to ignore the sign of the width. I considered a few ways to do that. One is to normalise the stored field in the constructor. That would change what Tolerance and Scale return, and the value report writes Scale into the row under ScaleLabel, so the row would silently show a different number than the one that was configured. Another is to throw from the constructor on a negative width. That introduces a new exception for input that callers may legitimately pass today. A third is to swap Lower and Upper with Math.Min and Math.Max. That works, but it hides the intent.

The clearest option is a private HalfWidth property equal to Math.Abs of the width, with Lower and Upper built from it. The public Tolerance, Scale, Nominal and Mean properties keep returning exactly what was given. The constructors and TryCheckValue stay untouched, and only the two derived bounds change. Math comes from System, which the file already imports.

The edge cases follow from how Math.Abs behaves. A zero width gives a one-point band, Lower equal to Upper equal to Nominal, and the inclusive check still accepts exactly the nominal, as it does now. A NaN width stays NaN under Math.Abs, so both bounds are NaN and no value passes; that matches the current behaviour and the existing note that NaN comparisons fail. Infinite widths of either sign become positive infinity, so the band covers every finite value, whereas today negative infinity rejects everything. For any positive width nothing changes at all.

Here are the values before and after. For the nominal report with nominal 10 and tolerance -0.5, a measured 10.2 is judged false today because the bounds are 10.5 and 9.5. After the fix the bounds are 9.5 and 10.5, so it is judged true and IsEnabled stays true. A measured 10.6 is still false either way. For the value report with nominal 5 and scale -0.2, a measured 4.9 fails today and passes afterwards. In that row Scale still shows -0.2, while Lower and Upper show 4.8 and 5.2. Callers that read Lower or Upper off these range objects will see the corrected pair for negative widths, and TryCheckValue will judge values against that pair.

The doc comments need to follow the fix. The WriteRangeResults comment on each report gives a worked band, and I extend both to say that a negative width gives the same band. The TryCheckValue comment on ToleranceRange gets the same point. The new HalfWidth property carries its own explanation, including the NaN case. The class-level comments still hold, since the bounds are still derived only from Nominal and the width.

A test should construct each range with a negative width and assert three things: Lower is at most Upper, the values are nominal minus and plus the absolute width, and a value inside the band passes TryCheckValue while one just outside fails. A separate case should confirm that a NaN width still fails every value, and that a positive width gives the same bounds as before.

@@ -73,7 +73,8 @@
         /// <summary>
         /// The row holds nominal, mean, scale, lower, upper and the judgement, followed by the
         /// caller's measurements. For nominal 10 and tolerance 0.5 the band is 9.5 to 10.5, so a
-        /// measured 10.6 gives false and IsEnabled becomes false for good.
+        /// measured 10.6 gives false and IsEnabled becomes false for good. A tolerance of -0.5
+        /// gives the same band, so the row never shows a lower limit above the upper one.
         /// </summary>
         public void WriteRangeResults(ToleranceRange range, MeasurementGroup msg) {
             var args = new MeasurementGroup(StringTable.ResultGroupName());
@@ -124,13 +125,22 @@
             public double Mean => mean;
             public double Scale => scale;
             public double Tolerance => tolerance;
-            public double Lower => Nominal - Tolerance;
-            public double Upper => Nominal + Tolerance;
+
+            /// <summary>
+            /// Half the width of the band. The sign of Tolerance is ignored, so tolerances of 0.5
+            /// and -0.5 both describe the band from Nominal - 0.5 to Nominal + 0.5 and Lower never
+            /// exceeds Upper. A NaN tolerance still gives NaN bounds, which no value passes.
+            /// </summary>
+            private double HalfWidth => Math.Abs(Tolerance);
+
+            public double Lower => Nominal - HalfWidth;
+            public double Upper => Nominal + HalfWidth;
 
             /// <summary>
             /// Reads the first entry matched by the MeasuredValueKey prefix. The bounds are
             /// inclusive, so a value equal to Lower or Upper passes. A NaN value fails, because
-            /// both comparisons are false.
+            /// both comparisons are false. A negative tolerance checks against the same band as
+            /// its positive counterpart.
             /// </summary>
             public bool TryCheckValue(MeasurementGroup msg, out double value) {
                 value = msg.FilterByPrefix(StringTable.MeasuredValueKey())[0].ValueAsDouble();
@@ -185,7 +195,8 @@
 
         /// <summary>
         /// Writes the same settings as the nominal report except Mean. The band is nominal plus or
-        /// minus scale, so nominal 5 and scale 0.2 accept values from 4.8 to 5.2 inclusive.
+        /// minus the size of scale, so nominal 5 and scale 0.2 or -0.2 accept values from 4.8 to
+        /// 5.2 inclusive. The Scale setting is still written as given.
         /// </summary>
         public void WriteRangeResults(ValueRange range, MeasurementGroup msg) {
             var args = new MeasurementGroup(StringTable.ResultGroupName());
@@ -226,8 +237,16 @@
             public double Nominal => nominal;
             public double Mean => mean;
             public double Scale => scale;
-            public double Lower => Nominal - Scale;
-            public double Upper => Nominal + Scale;
+
+            /// <summary>
+            /// Half the width of the band. The sign of Scale is ignored, so scales of 0.2 and -0.2
+            /// both describe the band from Nominal - 0.2 to Nominal + 0.2 and Lower never exceeds
+            /// Upper. A NaN scale still gives NaN bounds, which no value passes.
+            /// </summary>
+            private double HalfWidth => Math.Abs(Scale);
+
+            public double Lower => Nominal - HalfWidth;
+            public double Upper => Nominal + HalfWidth;
 
             public bool TryCheckValue(MeasurementGroup msg, out double value) {
                 value = msg.FilterByPrefix(StringTable.MeasuredValueKey())[0].ValueAsDouble();
